The settlement round-trip test builds its battle end with a single camp and its battle result with a single item change and a single guild bonus. A size or read-back fault that only shows when camps differ in size, when a list holds more than one nested part, or when a list is empty would go unnoticed. Extend the coverage so both messages are checked with several nested parts, including a camp without groups, and with their nested lists empty. Size must still equal the bytes written, values must read back in order, and every existing check stays.

The test puts one camp into the battle end through addCampList, compares GetBufSize with the number of bytes PutUnzipBuf writes, and then reads the package back. The battle result gets the same treatment, with one guild bonus whose count is 20. These are good checks, but every list of nested messages at the top level has exactly one entry, and one is the length at which most counting mistakes cancel out.

The size calculation shows this best. Suppose the battle end worked out its camp list as the size of the first camp multiplied by the number of camps. With the present data the factor is one, so the answer is right and the equality passes. The one camp does hold two groups, as the existing count assertion says, so repetition inside a camp is exercised, but repetition of camps is not. Camps carry a list of their own, so their sizes vary, and that is the case where such a shortcut goes wrong.

I therefore want three camps of unequal size: the existing one with two groups, a default one with no groups, and a last one with a single group. Under the shortcut above, the size would be based on three camps of two groups each, six group records, while the put writes only three. The size equality then fails, where today it passes. I don't know of such a fault in the message classes. The point is that the present data could not reveal it.

Placing the empty camp in the middle is deliberate. If a camp without groups wrote or read a stray byte, or left its count out, whatever follows would shift. The last camp's group carries a score of 55 and an MVP score of 0.25, so a shift probably shows up as a wrong value or a failed read, and not merely as a wrong count. I pick 0.25 because it is exact in binary, so comparing floats for equality after the trip is safe, just as it is for the 12.5 already used there.

On the reading side, the battle result has the matching gap. The assertion on the guild bonus looks at index zero and expects 20. A reader that stopped after the first entry would satisfy it today, since there is only one entry to find. With a second bonus counting 35, I can assert that two come back and that index one gives 35. The same reader would return a list of one and fail on the count. A second item change with a source count of 250 does the same for the item list, which precedes the bonuses in the assertions.

The empty message deserves a test of its own, separate from the populated one. A battle can plausibly end with no item changes and no bonuses, and a fresh battle end has nothing added to its lists. For these I check the size equality again and then that the lists come back empty. In the result I still set the room type to 4 and the summon score to 9, because plain fields beside two empty lists are where a missing count would be felt. If they read back intact, the empty lists have taken exactly the room they should.

I considered turning the whole thing into a parameterised theory over list lengths. That would force the hand-picked values into loops and hide which position is being checked, and the existing style is explicit construction followed by explicit assertions. I also considered teaching the helper to do the round trip as well, but it works on a size and a put action and knows nothing about message types, so it would need a type parameter and more delegates for little gain. It already does what the new cases need, so it stays as it is.

The existing objects and expectations keep their places. New camps, items and bonuses are added after the current ones, so index zero still means the same entry and the old assertions hold their meaning: the first bonus is still 20, and the first camp still has two groups. The comment at the head of the test file should also say that nested lists are tried both empty and with several entries, since that becomes part of what the tests promise.

One assumption remains to be confirmed by running the tests: that a freshly read message returns an empty list and not null when nothing was stored. That is probably so, given that adding to a newly constructed message already works without any setup. If it turned out otherwise, the emptiness assertions would fail, which I would regard as worth knowing, because anything that loops over the camps of a read message would stumble on the same null.

@@ -2,7 +2,7 @@
  * Round-trips the two battle settlement messages, each with nested parts, and checks two things.
  * The bytes PutUnzipBuf writes must equal what GetBufSize reports. readPackage on makePackage's
  * output must give back the values. The helper written counts the bytes a put writes into a buffer
- * with spare room.
+ * with spare room. The lists of nested parts are tried empty and with several entries.
  */
 using ALBasicProtocolPack;
 using Common;
@@ -37,6 +37,15 @@
             ZALSALIO_010_017_BattleEnd end = new ZALSALIO_010_017_BattleEnd();
             end.addWinGroupIds(2);
             end.addCampList(camp);
+            // Camps of two, no and one group: a size taken from one camp and multiplied by the
+            // number of camps fails the size check, and a slip in the empty camp shifts the last.
+            end.addCampList(new ZALSALIO_010_017_Inter_Camp());
+            ZALSALIO_010_017_Inter_Group lastGroup = new ZALSALIO_010_017_Inter_Group();
+            lastGroup.setScore(55);
+            lastGroup.setMvpScore(0.25f);
+            ZALSALIO_010_017_Inter_Camp lastCamp = new ZALSALIO_010_017_Inter_Camp();
+            lastCamp.addGroups(lastGroup);
+            end.addCampList(lastCamp);
             end.addSurrenderGroupIds(3);
 
             Assert.Equal(end.GetBufSize(), written(end.GetBufSize(), end.PutUnzipBuf));
@@ -44,6 +53,11 @@
             endRead.readPackage(end.makePackage());
             ZALSALIO_010_017_Inter_Group groupRead = endRead.getCampList()[0].getGroups()[0];
             Assert.Equal(2, endRead.getCampList()[0].getGroups().Count);
+            Assert.Equal(3, endRead.getCampList().Count);
+            Assert.Empty(endRead.getCampList()[1].getGroups());
+            ZALSALIO_010_017_Inter_Group lastGroupRead = endRead.getCampList()[2].getGroups()[0];
+            Assert.Equal(55, lastGroupRead.getScore());
+            Assert.Equal(0.25f, lastGroupRead.getMvpScore());
             Assert.Equal(77, groupRead.getScore());
             Assert.Equal(1L << 40, groupRead.getHonorInfo());
             Assert.Equal(12.5f, groupRead.getMvpScore());
@@ -61,6 +75,13 @@
             result.setRoomType(4);
             result.setSummonScore(9L);
             result.addGuildPlusShowItemList(bonus);
+            // A second entry in each list fails a reader that stops after the first.
+            ZALSALIO_UniformItemChg secondItem = new ZALSALIO_UniformItemChg();
+            secondItem.setSrcCount(250L);
+            result.addItemList(secondItem);
+            ZALSALIO_UniformItem secondBonus = new ZALSALIO_UniformItem();
+            secondBonus.setCount(35);
+            result.addGuildPlusShowItemList(secondBonus);
 
             Assert.Equal(result.GetBufSize(), written(result.GetBufSize(), result.PutUnzipBuf));
             ZALSALIO_010_036_OnBattleResult resultRead = new ZALSALIO_010_036_OnBattleResult();
@@ -69,6 +90,34 @@
             Assert.Equal(4, resultRead.getRoomType());
             Assert.Equal(9L, resultRead.getSummonScore());
             Assert.Equal(20, resultRead.getGuildPlusShowItemList()[0].getCount());
+            Assert.Equal(2, resultRead.getItemList().Count);
+            Assert.Equal(250L, resultRead.getItemList()[1].getSrcCount());
+            Assert.Equal(2, resultRead.getGuildPlusShowItemList().Count);
+            Assert.Equal(35, resultRead.getGuildPlusShowItemList()[1].getCount());
+        }
+
+        // With nothing in their lists, both messages must still write the size they report, and
+        // the plain fields beside the empty lists must read back.
+        [Fact]
+        public void EmptySettlementListsMatchTheirSizeAndReadBackEmpty()
+        {
+            ZALSALIO_010_017_BattleEnd end = new ZALSALIO_010_017_BattleEnd();
+            Assert.Equal(end.GetBufSize(), written(end.GetBufSize(), end.PutUnzipBuf));
+            ZALSALIO_010_017_BattleEnd endRead = new ZALSALIO_010_017_BattleEnd();
+            endRead.readPackage(end.makePackage());
+            Assert.Empty(endRead.getCampList());
+            Assert.Empty(endRead.getSurrenderGroupIds());
+
+            ZALSALIO_010_036_OnBattleResult result = new ZALSALIO_010_036_OnBattleResult();
+            result.setRoomType(4);
+            result.setSummonScore(9L);
+            Assert.Equal(result.GetBufSize(), written(result.GetBufSize(), result.PutUnzipBuf));
+            ZALSALIO_010_036_OnBattleResult resultRead = new ZALSALIO_010_036_OnBattleResult();
+            resultRead.readPackage(result.makePackage());
+            Assert.Empty(resultRead.getItemList());
+            Assert.Equal(4, resultRead.getRoomType());
+            Assert.Equal(9L, resultRead.getSummonScore());
+            Assert.Empty(resultRead.getGuildPlusShowItemList());
         }
 
         private static int written(int _size, System.Action<ALProtocolBuf> _put)
